Loot Runner pickups appear at the first random clear spot in the camera view, and nothing else about the spot matters. A pickup can land right beside a player as a free grab, crowd another pickup, hang over a pit nobody can stand in, or sit across the map from the card holder until it expires. Placement should favour spots that have ground below, leave some room around living players and existing pickups, and lie within reasonable range of the holder. Cramped maps must still get pickups: a spawn is skipped only when every position tried is blocked, as today.

The spawn search today has one criterion. FindSpawnPosition draws a random candidate inside the camera box, asks IsPointSafe whether a circle of PlayerClearRadius, 1.1 units, touches any collider on the Default or IgnorePlayer layers, and returns the first candidate that passes. If SpawnAttempts candidates, 100 of them, all fail, it returns null and there is no pickup for that interval. The check answers whether the pickup fits, and says nothing about whether the spot is a good one.

That matters because of what the card is for. The pickup lives 10 s and gives its owner a 10 s buff or anyone else 3 s, so the contest is about who gets there. A spot 1.5 units from somebody settles that before anyone has moved. A spot high over a gap is settled the other way, since probably nobody can reach it in time. A spot beside an existing pickup turns two contests into one.

I want four preferences: solid ground within a short drop, distance from every living player, distance from other live pickups, and not too much distance from the owner. The owner counts as a living player for the second one, so loot keeps some room from them too, while the fourth stops it drifting to the far side of the map.

The simplest approach would be to put these conditions into IsPointSafe as further hard rejections. I reject that because the failure path skips the spawn. On a small map with several players there may be no point that meets all four, and the card would quietly stop working there. The existing clearance test has to stay a hard rule, since a pickup inside a wall is useless, but the new conditions should only rank the points that pass it.

So each clear candidate gets a rating. Footing is worth 2 and the other three are worth 1 each, which makes an ideal spot 5. Footing weighs double because an unreachable pickup is worse than one that is merely a bit close to somebody. The distance terms are fractions, so 4 units from a player beats 2 units even though both fall short of the preferred 5.

The loop returns as soon as a candidate reaches the ideal rating, and otherwise remembers the best one and returns that after the last attempt. The early return has a benefit beyond cost: the first ideal point among uniform draws is itself uniform over the ideal area, so pickups do not cluster around some single optimum. Always trying all 100 and taking the highest rating would give the same answer here, because ratings cap at 5, but with more queries.

Take an owner at (0, -10) as the only living player, with no other pickups. A candidate at (1.2, -9.1) is 1.5 units away. If its circle is clear, the present loop returns it immediately. Under the new rating, with ground below, it earns 2 for footing, 0.3 for player room, 1 for spacing and 1 for owner range, so 4.3, and the search continues while keeping it in reserve.

A second candidate at (20, 14) with nothing below is about 31.2 units from the owner. It earns 0 for footing, 1 for room, 1 for spacing and roughly 0.64 for range, about 2.64, so it does not displace the first. A third at (9, 2) with ground 3 units beneath is exactly 15 units away, scores the full 5, and is returned on the spot. If no such point turns up, the 4.3 spot is used, so the player still gets a pickup.

Footing is a downward ray of 8 units against the same layers the clearance circle uses. Sharing the mask keeps the two queries agreeing on what counts as solid, and resolving it once per search avoids up to two layer lookups by name per attempt. A trigger collider must not count as ground, or a ray could land on another pickup and call it a platform. I only look at the first hit, so a trigger hovering above real ground costs that candidate its footing points; that is acceptable for a preference.

For spacing, the spawner needs to know where pickups are. The manager keeps its own dictionary of them, but it is private, and I would rather not widen another class for this. A scene-wide object search would also work but is clumsy. Having each pickup enter a small static list in Initialize and leave it in OnDisable keeps the knowledge where the pickup already registers itself. OnDisable covers both destruction and deactivation of an active object, whichever way the manager removes it. Since an object that was never active gets no such callback, the reader also drops destroyed entries it encounters.

The position to report is the rest position captured in Initialize, not the transform, because the pickup bobs. The manager calls Initialize once the renderers are assigned, and its comment already requires the object to be placed by then, so startPos is right from that moment. In offline play the next spawner should therefore see a pickup made earlier in the same frame; online, one whose message is still in flight cannot be seen, so two owners spawning at the same instant may still land close together. That is rare and harmless.

Player and pickup positions are gathered once before the loop, since nothing moves during a search. The two lists are fields that are cleared and refilled, so spawning does not allocate new lists each time. An empty list has to mean full room, so the nearest-distance helper starts from float.MaxValue, and the clamp turns that into 1. At zero distance from the owner the range division gives infinity, which the clamp also turns into 1. The worst case is 100 circles and 100 rays in one frame, and with intervals between 1 and 10 s that should be cheap enough.

Networking needs no change. The position is still chosen on the owner's controlling client and sent out through RPCA_SpawnPickup, so other clients need no knowledge of the ratings. The header comment, the SpawnAttempts comment and the Initialize comment do need to describe the new behaviour.

Tests should pin the fallback first: with every clear point over a pit, a pickup still appears, and with everything blocked none does. Then a reachable open spot should win over one beside a player, dead players should be ignored, and an initialised pickup should appear in the collected rest positions and vanish from them once disabled. The distances of 5, 4, 8 and 20 are my judgement of the game's scale, so they sit as named constants and still need checking in play.

@@ -2,13 +2,17 @@
  * Spawns timed buff pickups for the holder of the Loot Runner card and decides who collects them.
  * The card attaches one LootRunnerSpawner per player. On the owner's controlling client, while
  * LootRunnerManager.PointActive is set, the spawner waits a random 1–10 s and picks a clear point
- * inside the camera view. It then broadcasts RPCA_SpawnPickup with a random pickup ID and buff
- * type, which it hands to LootRunnerManager.SpawnPickup. A LootRunnerPickup registers itself by ID
- * in Initialize, bobs and pulses for 10 s, then asks the manager to remove it. A player touching
+ * inside the camera view. Among clear points it prefers one with ground below, with room around
+ * living players and other pickups, and within range of the owner; if no point meets all of that,
+ * it takes the best one it found. It then broadcasts RPCA_SpawnPickup with a random pickup ID and
+ * buff type, which it hands to LootRunnerManager.SpawnPickup. A LootRunnerPickup registers itself
+ * by ID in Initialize, where it also joins the list of live pickups that spawners keep clear of. It
+ * bobs and pulses for 10 s, then asks the manager to remove it. A player touching
  * it claims it from their own client, and RPCA_ConsumePickup applies a 10 s buff for the owner or
  * 3 s for anyone else, then removes the pickup by ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ModdingUtils.Extensions;
 using DalbeVel.Effects;
@@ -68,20 +72,58 @@
         private const float MinSpawnInterval = 1f;
         private const float MaxSpawnInterval = 10f;
         /// <summary>
-        /// Upper bound on random positions tried per spawn; if every one is blocked, that spawn is
-        /// skipped.
+        /// Upper bound on random positions tried per spawn. The search ends early at an ideal
+        /// position; if every one is blocked, that spawn is skipped.
         /// </summary>
         private const int SpawnAttempts = 100;
         /// <summary>
         /// Radius of the circle that must hold no collider on the Default or IgnorePlayer layers.
+        /// This is the only hard rule; everything below merely ranks the points that pass it.
         /// </summary>
         private const float PlayerClearRadius = 1.1f;
 
+        /// <summary>
+        /// Distance to the nearest living player, the owner included, from which a point earns the
+        /// full player room rating. Closer points earn a proportional share.
+        /// </summary>
+        private const float PreferredPlayerDistance = 5f;
+        /// <summary>
+        /// Distance to the nearest live pickup from which a point earns the full spacing rating.
+        /// </summary>
+        private const float PreferredPickupSpacing = 4f;
+        /// <summary>
+        /// Distance to the owner up to which a point earns the full range rating. Beyond it the
+        /// rating falls off, reaching half at twice this distance.
+        /// </summary>
+        private const float PreferredOwnerRange = 20f;
+        /// <summary>
+        /// How far below a point solid ground may lie for the point to count as having footing.
+        /// </summary>
+        private const float MaxFootingDrop = 8f;
+
+        // Footing weighs double: a pickup nobody can reach is worse than one that is a bit too
+        // close to somebody.
+        private const float FootingWeight = 2f;
+        private const float PlayerRoomWeight = 1f;
+        private const float PickupRoomWeight = 1f;
+        private const float OwnerRangeWeight = 1f;
+        /// <summary>
+        /// Rating of a point that meets every preference in full; no point can exceed it.
+        /// </summary>
+        private const float IdealRating =
+            FootingWeight + PlayerRoomWeight + PickupRoomWeight + OwnerRangeWeight;
+
         public Player Owner;
         /// <summary>
         /// Seconds left until the next spawn; it counts down only while the checks in Update pass.
         /// </summary>
         private float spawnTimer;
+        /// <summary>
+        /// Positions of living players and of live pickups, refilled at the start of every search
+        /// and reused between searches.
+        /// </summary>
+        private readonly List<Vector2> playerPositions = new List<Vector2>();
+        private readonly List<Vector2> pickupPositions = new List<Vector2>();
 
         private void Start()
         {
@@ -173,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first ideal point it draws, or else the best rated clear point of all
+        /// attempts. The result is null only without a main camera or when every attempt is blocked.
+        /// </summary>
         private Vector2? FindSpawnPosition()
         {
             Camera cam = Camera.main;
@@ -185,24 +231,103 @@
             float halfW = halfH * cam.aspect * 0.85f;
             Vector3 center = cam.transform.position;
 
+            // Nothing moves during the search, so the surroundings are read once for all attempts.
+            int solidMask = LayerMask.GetMask("Default", "IgnorePlayer");
+            CollectSurroundings();
+
+            Vector2? best = null;
+            float bestRating = 0f;
+
             for (int i = 0; i < SpawnAttempts; i++)
             {
                 var candidate = new Vector2(
                     center.x + UnityEngine.Random.Range(-halfW, halfW),
                     center.y + UnityEngine.Random.Range(-halfH, halfH));
 
-                if (IsPointSafe(candidate))
+                if (!IsPointSafe(candidate, solidMask)) continue;
+
+                // Taking the first ideal point, not a single optimum, keeps pickups spread evenly
+                // over all the ideal places.
+                float rating = RatePoint(candidate, solidMask);
+                if (rating >= IdealRating)
                     return candidate;
-            }
-
-            return null;
-        }
-
-        private static bool IsPointSafe(Vector2 point)
+
+                if (!best.HasValue || rating > bestRating)
+                {
+                    best = candidate;
+                    bestRating = rating;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Refills playerPositions and pickupPositions. Dead players are left out, since they can
+        /// neither grab a pickup nor be handed one.
+        /// </summary>
+        private void CollectSurroundings()
+        {
+            playerPositions.Clear();
+            foreach (Player player in PlayerManager.instance.players)
+            {
+                if (player == null || player.data == null || player.data.dead) continue;
+                playerPositions.Add(player.transform.position);
+            }
+
+            pickupPositions.Clear();
+            LootRunnerPickup.CollectRestPositions(pickupPositions);
+        }
+
+        /// <summary>
+        /// Rates a clear point between 0 and IdealRating. It relies on CollectSurroundings having
+        /// run for this search.
+        /// </summary>
+        private float RatePoint(Vector2 point, int solidMask)
+        {
+            float footing = HasFooting(point, solidMask) ? 1f : 0f;
+
+            // With nobody or nothing around, the nearest distance is huge and clamps to a full 1.
+            float playerRoom = Mathf.Clamp01(
+                NearestDistance(point, playerPositions) / PreferredPlayerDistance);
+            float pickupRoom = Mathf.Clamp01(
+                NearestDistance(point, pickupPositions) / PreferredPickupSpacing);
+
+            // Inverse falloff: 1 up to the preferred range, 0.5 at twice that range. A distance of
+            // zero gives infinity, which also clamps to 1.
+            float ownerDistance = Vector2.Distance(point, Owner.transform.position);
+            float ownerRange = Mathf.Clamp01(PreferredOwnerRange / ownerDistance);
+
+            return footing * FootingWeight
+                + playerRoom * PlayerRoomWeight
+                + pickupRoom * PickupRoomWeight
+                + ownerRange * OwnerRangeWeight;
+        }
+
+        /// <summary>
+        /// Distance from point to the closest of the positions, or float.MaxValue if there are none.
+        /// </summary>
+        private static float NearestDistance(Vector2 point, List<Vector2> positions)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector2 position in positions)
+                nearest = Mathf.Min(nearest, Vector2.Distance(point, position));
+            return nearest;
+        }
+
+        private static bool HasFooting(Vector2 point, int solidMask)
+        {
+            // Only the first collider below counts, and a trigger such as another pickup is not
+            // something to stand on.
+            RaycastHit2D hit = Physics2D.Raycast(point, Vector2.down, MaxFootingDrop, solidMask);
+            return hit.collider != null && !hit.collider.isTrigger;
+        }
+
+        private static bool IsPointSafe(Vector2 point, int solidMask)
         {
             // OverlapCircle returns one collider within the radius, or null when the circle is
             // empty.
-            var hit = Physics2D.OverlapCircle(point, PlayerClearRadius, LayerMask.GetMask("Default", "IgnorePlayer"));
+            var hit = Physics2D.OverlapCircle(point, PlayerClearRadius, solidMask);
             return hit == null;
         }
 
@@ -227,6 +352,12 @@
         private const float BobDistance = 0.18f;
         private const float PulseSpeed = 6f;
         private const float PulseScale = 0.12f;
+
+        /// <summary>
+        /// Pickups present on this client, from Initialize until they are disabled or destroyed.
+        /// Spawners read it to keep new pickups apart from these.
+        /// </summary>
+        private static readonly List<LootRunnerPickup> Live = new List<LootRunnerPickup>();
 
         public int PickupId;
         public int OwnerPlayerId;
@@ -237,6 +368,9 @@
         public SpriteRenderer IconRenderer;
 
         private float age;
+        /// <summary>
+        /// Centre of the bobbing motion, and the position reported to spawners.
+        /// </summary>
         private Vector3 startPos;
         private Vector3 baseScale;
         /// <summary>
@@ -248,7 +382,7 @@
         /// <summary>
         /// Takes the current position and scale as the rest pose, so the object must already be
         /// placed and sized before this call. It also registers the pickup with LootRunnerManager
-        /// under pickupId.
+        /// under pickupId and lists it as live, so that spawners leave room around it.
         /// </summary>
         public void Initialize(int pickupId, int ownerPlayerId, LootRunnerBuffType buffType)
         {
@@ -258,6 +392,35 @@
             startPos = transform.position;
             baseScale = transform.localScale;
             LootRunnerManager.RegisterPickup(this);
+            if (!Live.Contains(this))
+                Live.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            // Runs when an active pickup is destroyed as well as when it is merely switched off.
+            Live.Remove(this);
+        }
+
+        /// <summary>
+        /// Adds the rest position of every live pickup to results, leaving out the bobbing. Entries
+        /// already in results are kept.
+        /// </summary>
+        public static void CollectRestPositions(List<Vector2> results)
+        {
+            // Walks backwards so that entries can be dropped on the way.
+            for (int i = Live.Count - 1; i >= 0; i--)
+            {
+                // An object destroyed without ever being active gets no OnDisable, so it is
+                // dropped here instead.
+                if (Live[i] == null)
+                {
+                    Live.RemoveAt(i);
+                    continue;
+                }
+
+                results.Add(Live[i].startPos);
+            }
         }
 
         private void Update()
